The file declares GPCollectionType and GCCollectionType with GLOBAL and FRIENDS numbered the opposite way, so converting one into the other through an integer quietly swaps global and friends scopes. Callers need a simple, safe way to convert between the two by meaning.

GPCollectionType numbers GLOBAL as 0 and FRIENDS as 1, while GCCollectionType numbers GLOBAL as 1 and FRIENDS as 0. The comment on GCCollectionType already warns that converting by integer swaps the meanings, but it only warns. The file gives no helper, so any code that needs to pass a collection scope from one leaderboard type to the other has to write its own mapping. The obvious shortcut, an integer cast, is exactly the wrong one.

I plan to add a small static class of extension methods, ToGCCollectionType on GPCollectionType and ToGPCollectionType on GCCollectionType, that compare against the named members. An extension method reads naturally at the call site, for example type.ToGCCollectionType(). It also needs no changes to the enums themselves, whose numbers must stay as they are because received or stored integers depend on them. I considered renumbering one enum so a plain cast would work. That would change what existing integers mean, so it is not an option. A lookup table keyed by integer would also work, but it only restates the swap in a less readable way.

Each method checks for FRIENDS and maps everything else to GLOBAL. This means an unnamed value, such as (GPCollectionType)5, becomes GLOBAL and no exception is thrown. Global is the broader and safer scope to fall back on, so that is a reasonable default. I am also updating the comment on GCCollectionType so it points readers to the new conversions instead of only describing the hazard. The class goes at file scope next to the other declarations. No existing member, name or number changes, so the banner code that uses GADBannerSize.SMART_BANNER is unaffected.

Example: GPCollectionType.GLOBAL has value 0, and casting it through int to GCCollectionType gives FRIENDS. ToGCCollectionType gives GCCollectionType.GLOBAL, value 1. In the other direction, GCCollectionType.FRIENDS (0) cast to GPCollectionType gives GLOBAL, while ToGPCollectionType gives GPCollectionType.FRIENDS (1). A test should check both directions for both members, check that a round trip returns the original value, and check that an unnamed value falls back to GLOBAL.

@@ -238,7 +238,8 @@
 {
 	/// <summary>
 	/// GLOBAL and FRIENDS swap numbers compared with GPCollectionType, so converting between the
-	/// two types by integer swaps their meanings.
+	/// two types by integer swaps their meanings. Convert with ToGPCollectionType and
+	/// ToGCCollectionType instead, which keep the meaning.
 	/// </summary>
 	GLOBAL = 1,
 	
@@ -266,6 +267,23 @@
 	STATE_CONNECTING 	= 2,
 	
 	STATE_CONNECTED		= 3
+}
+
+/// <summary>
+/// Converts between GPCollectionType and GCCollectionType by meaning rather than by number.
+/// Values that match no member map to GLOBAL.
+/// </summary>
+public static class CollectionTypeConverter
+{
+	public static GCCollectionType ToGCCollectionType(this GPCollectionType type)
+	{
+		return type == GPCollectionType.FRIENDS ? GCCollectionType.FRIENDS : GCCollectionType.GLOBAL;
+	}
+
+	public static GPCollectionType ToGPCollectionType(this GCCollectionType type)
+	{
+		return type == GCCollectionType.FRIENDS ? GPCollectionType.FRIENDS : GPCollectionType.GLOBAL;
+	}
 }
 
 public enum GADBannerSize
